The test scene helper can build a car whose upgrades are all saved as not installed, but nothing lets a test start from a car that already has some of them, as a returning player would. Tests of the garage and highway that care about installed parts must write the prefs key by hand, repeating the car-name-plus-upgrade format that the helper builds privately, and a typo there fails silently. Tests need a plain way to mark a car's upgrades installed before the scene runs, and to check afterwards whether an upgrade ended up saved as installed.

Today the `Car` helper makes an `Upgradable` with fixed stats and one `Upgrade` child per name passed in, and for each upgrade it writes `ObscuredPrefs.SetInt(carName + "_" + upgrades[i], 0)`. The comment over it says plainly that every upgrade is "saved as not installed". That is the only state a test can get from the base class. A car built with `Car("u2106", "Vaz2106", null, "turbo")` always starts with its turbo saved under "Vaz2106_turbo" as 0.

The gap is the other half. Garage and highway tests click upgrade buttons and read labels such as "LabelAlready", which suggests the screens treat an already installed part differently. To set that up a test would have to know the key format and write the pref itself after calling `Car`, duplicating the concatenation in each test. If the format ever moves, or a test misspells the car name or the upgrade, the pref lands under a key nothing reads and the test quietly checks the wrong state.

What I want is three small pieces next to `Car`. First, the key format pulled out into one protected helper, `UpgradeKey(carName, upgrade)`, returning exactly `carName + "_" + upgrade`, and `Car` itself switched to use it so the format lives in one place. Second, `Install(car, params string[] upgrades)`, which saves each named upgrade of a car made by `Car` as installed. Third, `Installed(car, upgrade)`, which reads the pref back so a test can assert on the saved state after clicking a button, not only on label text.

I take the value 1 for installed. `Car` writes 0 for "not installed", and a 0/1 flag read through `ObscuredPrefs.GetInt` is probably what the upgrade code checks; that still has to be confirmed against a garage test that clicks a button and then checks `Installed`. `Installed` compares with `== 1` rather than `!= 0` so that it mirrors exactly what `Install` writes and does not read some other stored value as installed.

`Install` takes the car itself rather than a car name, so the key is built from `car.car_name`, the same field `Car` set, and a test cannot pair the wrong name with a car. It also checks that the upgrade really is one of the car's: `Car` made each upgrade a child named after it, so `car.transform.FindChild(upgrade)` finds it, and an `Assert.True` with the message "<car_name> has no upgrade <upgrade>" fails the test at setup instead of letting a misspelt name write a stray key. Using the xunit assert keeps the file's existing style and needs no new import.

I considered giving `Car` a second list of installed names instead. With its trailing `params string[]`, an overload taking another `string[]` before it would compete in overload resolution with the existing form when a test passes an array, and every current call such as `Car("Upgradable", "Uaz", null, "turbo")` must keep resolving to the same method. A separate call after `Car` leaves those calls untouched and reads clearly: build the car, then install what it should already have.

For an example, after `Car("u2106", "Vaz2106", null, "turbo")` the pref "Vaz2106_turbo" is 0 under both the present and the new lines, and `Installed(car, "turbo")` returns false. Calling `Install(car, "turbo")` then sets "Vaz2106_turbo" to 1 and `Installed` returns true. Calling `Install(car, "nitro")` on the same car finds no child named "nitro" and fails with "Vaz2106 has no upgrade nitro", writing nothing for that name.

Edge cases are few. `Install` with no names does nothing. Because the base constructor does not reset prefs, a test that calls `Install` leaves the pref set until `Car` is called again for that car name, which writes 0; since tests build their car through `Car` first, each one still starts from not installed. The comment over `Car` gets a line pointing at `Install`, since it no longer describes the only way a car's upgrades can be saved. Nothing callers use today changes: `Car` writes the same key and value as before.

@@ -31,7 +31,7 @@
 	}
 
 	// A car's Upgradable (77 bhp, 116 Nm) with the named upgrades as children, each raising power
-	// and torque by 1.2 and saved as not installed.
+	// and torque by 1.2 and saved as not installed; Install marks some of them installed.
 	protected static Upgradable Car (string name, string carName, Transform parent, params string[] upgrades) {
 		Upgradable car = Make<Upgradable>(name, parent);
 		car.car_name = carName;
@@ -49,9 +49,28 @@
 			up.k_powa = up.k_moment = 1.2f;
 			up.k_powa_rmp = up.k_moment_rmp = up.k_max_rmp = 1f;
 			car.upgrades[i] = up.gameObject;
-			ObscuredPrefs.SetInt(carName + "_" + upgrades[i], 0);
+			ObscuredPrefs.SetInt(UpgradeKey(carName, upgrades[i]), 0);
 		}
 		return car;
+	}
+
+	// The prefs key under which an upgrade of the named car is saved.
+	protected static string UpgradeKey (string carName, string upgrade) {
+		return carName + "_" + upgrade;
+	}
+
+	// Saves the named upgrades of a car made by Car as installed, as a player who bought them
+	// earlier would have them; each must be one of the car's upgrades.
+	protected static void Install (Upgradable car, params string[] upgrades) {
+		foreach (string upgrade in upgrades) {
+			Assert.True(car.transform.FindChild(upgrade) != null, car.car_name + " has no upgrade " + upgrade);
+			ObscuredPrefs.SetInt(UpgradeKey(car.car_name, upgrade), 1);
+		}
+	}
+
+	// Whether the named upgrade of a car is saved as installed.
+	protected static bool Installed (Upgradable car, string upgrade) {
+		return ObscuredPrefs.GetInt(UpgradeKey(car.car_name, upgrade)) == 1;
 	}
 
 	// An upgrade button with its labels, not yet initialised.
